The kinematic sensitivity chart scripting service only works on one view at a time. To put every open sensitivity chart on the same data filter, clear their filters, switch weighting on or off throughout, or close them all, a caller has to fetch the view list and repeat the call for each view.

The service itself should offer these four operations for all of the active project's open kinematic sensitivity charts in one call. With no chart open, they should simply do nothing. The existing single-view operations must keep behaving as they do, and the scripting contract is not part of this work.

Each of the operations concerned is a one-line forward today. Clearing a filter calls charts.SetActiveDataFilter with input.This and null, closing calls charts.CloseView with input.This, and weighting calls charts.SetIsWeighted with input.This and input.Input1. Every one of them needs a reference to a particular view, so nothing here says "do this to every sensitivity chart", and the loop falls to whoever calls the service.

That matters because these charts are naturally compared with each other. Two charts that differ in their settings only compare fairly when they share a filter and the same weighting. A caller who updates some of them and misses one gets a misleading comparison with no error to point at it. Take three open charts whose weighting flags are false, true and false. SetIsWeighted on the first with true leaves true, true, false, and a further call is needed for the third. A single call to SetIsWeightedOnAllViews with true leaves all three true.

The helper already offers what I need: charts.GetViewList gives the view references, and the per-view calls accept exactly those references. I therefore build the new operations from those pieces and write no second path to the views. The opening comment says lookup, validation and threading belong to the helper, and this keeps that true, since the new methods never touch a view object directly. Widening the shared helper would also be possible, but it probably serves other chart types too, and this need can be met without changing it.

The four operations differ only in the call made per view, so the loop goes in one private method, ForEachView, which takes that call as a delegate. It awaits the list once, then awaits the action for each reference in order. I prefer this to starting all the calls together with Task.WhenAll. The helper is where threading is handled, and overlapping requests to change or close views would gain little while making the order of effects harder to reason about. Going one at a time also means the first failure stops the run at a known point.

That stopping point deserves a plain statement in the comment on ForEachView. If a view is closed by the user between the listing and its turn, the helper's call for it may fail; how it reports a stale reference still has to be checked. Whatever it throws reaches the caller, views already handled keep their change, and later ones are untouched. I don't swallow the exception, because a caller told that everything succeeded would have no reason to look for the chart that was missed. Rolling back is not realistic either, since a closed view cannot be restored from its reference.

With no chart open the loop body never runs and the task completes normally. So closing all charts twice in a row is harmless: with two charts open, the first call closes both and the second finds an empty list. One consequence is that a bad filter reference passed to SetActiveDataFilterOnAllViews goes unnoticed when there are no views, because only the per-view call ever uses it. I accept that, as there is nothing to apply the filter to.

I leave replacing the settings on all views out deliberately. UpdateKinematicSensitivitySettings returns a ValidatableResult, so a version for all views would have to decide how to combine several results. It would also hand the same settings object to every view, and if the helper stores it as given, a later weighting change on one chart could show up in the others. Weighting, filters and closing have neither problem: their methods return a plain Task, and the value passed is a bool, a filter reference or nothing.

For the argument shape I follow the existing style and take a ProtoMemberFunction whose This is a project reference, with the value in Input1 where there is one. The project reference is not read, and each comment says so. The methods are public on the class but not part of IKinematicSensitivityChartServices, so remote scripts can probably reach them only once that contract declares them; in-process callers holding the class can use them at once. The program constructs this service at startup from the workspace and the main context, and that call is unaffected. The opening comment describes contract methods as taking a view from This, so it gains a sentence on the operations that cover all views.

A test should open three views with mixed weighting, set it for all and read each flag back, for both true and false. Another should apply a filter to all and then clear it, checking every view after each step. Closing all should leave an empty list, and a second call should complete without error. One existing single-view call made with several charts open should confirm that the others stay as they were.

@@ -2,8 +2,10 @@
  * Maps the kinematic sensitivity chart scripting contract onto the shared chart helper. The helper
  * is wired with lambdas for the project's sensitivity view set, each view's active filter, its
  * sensitivity settings, and the IsWeighted flag inside those settings. Each contract method takes
- * the view reference from This and any value from Input1 and forwards to the helper. Any lookup,
- * validation or threading happens there rather than in this class.
+ * the view reference from This and any value from Input1 and forwards to the helper. The methods
+ * that cover all views ask the helper for the open views and then make the same per-view call for
+ * each of them in turn. Any lookup, validation or threading happens in the helper rather than in
+ * this class.
  */
 using AppAPI;
 using DipsAPI;
@@ -52,6 +54,20 @@
             charts.SetActiveDataFilter(input.This, null);
 
         /// <summary>
+        /// Applies the filter in Input1 to every open kinematic sensitivity chart view. The project
+        /// reference is not read.
+        /// </summary>
+        public Task SetActiveDataFilterOnAllViews(ProtoMemberFunction<ProtoReference<ProjStub>, ProtoReference<DataFilter>> input) =>
+            ForEachView(view => charts.SetActiveDataFilter(view, input.Input1));
+
+        /// <summary>
+        /// Clears the active filter of every open kinematic sensitivity chart view, the same way
+        /// ClearActiveDataFilter does for one. The project reference is not read.
+        /// </summary>
+        public Task ClearActiveDataFilterOnAllViews(ProtoMemberFunction<ProtoReference<ProjStub>> input) =>
+            ForEachView(view => charts.SetActiveDataFilter(view, null));
+
+        /// <summary>
         /// The project reference in the argument is not read.
         /// </summary>
         public Task<List<ProtoReference<KinematicSensitivityChartView>>> GetKinematicSensitivityChartViewList(ProtoMemberFunction<ProtoReference<ProjStub>> input) =>
@@ -67,16 +83,42 @@
             charts.CloseView(input.This);
 
         /// <summary>
+        /// Closes every open kinematic sensitivity chart view. The project reference is not read.
+        /// </summary>
+        public Task CloseAllKinematicSensitivityChartViews(ProtoMemberFunction<ProtoReference<ProjStub>> input) =>
+            ForEachView(view => charts.CloseView(view));
+
+        /// <summary>
         /// Changes just the weighting flag. UpdateKinematicSensitivitySettings replaces the whole
         /// settings object.
         /// </summary>
         public Task SetIsWeighted(ProtoMemberFunction<ProtoReference<KinematicSensitivityChartView>, bool> input) =>
             charts.SetIsWeighted(input.This, input.Input1);
 
+        /// <summary>
+        /// Sets the weighting flag to Input1 on every open kinematic sensitivity chart view and
+        /// leaves their other settings alone. The project reference is not read.
+        /// </summary>
+        public Task SetIsWeightedOnAllViews(ProtoMemberFunction<ProtoReference<ProjStub>, bool> input) =>
+            ForEachView(view => charts.SetIsWeighted(view, input.Input1));
+
         public Task<ValidatableResult> UpdateKinematicSensitivitySettings(ProtoMemberFunction<ProtoReference<KinematicSensitivityChartView>, KinematicSensitivitySettings> input) =>
             charts.UpdateSettings(input.This, input.Input1);
 
         public Task<KinematicSensitivitySettings> GetKinematicSensitivitySettings(ProtoMemberFunction<ProtoReference<KinematicSensitivityChartView>> input) =>
             charts.GetSettings(input.This);
+
+        /// <summary>
+        /// Runs the action for each view open at the time of the call, one after the other. An
+        /// exception from one view reaches the caller; views already handled keep their change and
+        /// the remaining ones are not touched.
+        /// </summary>
+        private async Task ForEachView(Func<ProtoReference<KinematicSensitivityChartView>, Task> action)
+        {
+            foreach (var view in await charts.GetViewList())
+            {
+                await action(view);
+            }
+        }
     }
 }
